The castle hit point code repeats its own rules. The level formula for max HP is written out in full in both Init and AddHpLevel, the defense formula and its percent text in both Init and AddDefLevel, and the two heal methods are near copies of each other. A balance change has to be made identically in several spots, and missing one would make a castle that starts at a level differ from one that is raised to it. Please have each rule stated once, with all HP, defense and displayed values staying exactly as they are.

The max HP rule currently exists twice. Init computes base plus increment times `_hpLevel - 1`, scales it by 100 plus the rounded-up `Buff_14` value, multiplies by 0.01 and rounds up. AddHpLevel carries the same long expression, differing only in that it reads `mCastleHpLevel`. Nothing ties the two together, so a change to the buff or the rounding in one leaves the other behind without any compile error.

Defense has the same problem on a smaller scale. Init and AddDefLevel both compute `Castle_Def` plus `Castle_Def_Inc` times the level minus one, and both then write the result into `mDefText` with the same percent format. The value and its text always belong together, so they are better handled as a single step than as two statements that each caller has to remember.

Underneath those sits a third repetition: HP and defense both grow as a base column plus one increment per level above the first, and in both cases the increment column is the base column's name followed by `_Inc`. I can state that once in a small `GetLevelValue` that takes the row, the column name and the level. The keys it builds are `Castle_Hp_Inc` and `Castle_Def_Inc`, exactly the ones read today, so the table needs no change.

On top of it I want two private methods. `ApplyHpMax` sets `mCastleHPMax`, and `ApplyDef` sets `mCastleDef` and its text. Both take the already fetched row instead of a key. The alternative of passing the key and fetching inside would look tidier at the call sites, but Init would then query the table twice where it now does so once, and I would rather not alter that in a cleanup.

Both methods read the level from the fields. In AddDefLevel the field is raised just before the row is fetched, so that works directly. For Init it means both level arguments must already be stored in `mCastleHpLevel` and `mCastleDefLevel` by the time the helpers run; that ordering is the one dependency I have to check, because otherwise a castle would be computed from stale levels. Init also holds a local `oldHpMax` that takes no part in the formulas beside it and looks like a leftover from AddHpLevel, so it can go.

Take a base of 1000, an increment of 100, level 3 and a buff of 20. The present expression gives 1000 plus 200, times 120, times 0.01, which is 1440. In the new form `GetLevelValue` returns the integer 1200 and `ApplyHpMax` multiplies it by the same 120 and the same 0.01 before rounding up, so it is 1440 again. I keep the order of the multiplications, and the level part remains an integer until it meets the float factor; with a ceiling at the end, a reordered product could land one point higher for some inputs.

The heal methods are the other pair. HealHP adds `_healAmount`, caps at the max, shows the floating text and refreshes the bar. HealHP_Percent does all of that as well, except that it adds a rounded-up share of the max while the text shows the raw percent. So there are really two inputs, the HP to add and the number to display, and an `ApplyHeal` with those two parameters covers both. HealHP passes its amount twice; HealHP_Percent passes the computed amount and the percent.

The tempting shortcut is to have HealHP_Percent compute the amount and call HealHP. That would be shorter still, but players would then see 144 where they now see 10 for a ten percent heal on a 1440 max. That is a visible change, and the existing comment says the percent is shown on purpose, so I keep the two numbers apart.

For a castle at 1400 of 1440, a ten percent heal today raises HP to 1544 and the following check pulls it back to 1440, with 10 in the text. With `ApplyHeal`, `Mathf.Min` of 1544 and 1440 gives 1440 and the text still says 10. The floating text also still comes before `RefreshHPBar`. I deliberately add no lower bound: a negative heal amount is not corrected today, and introducing a rule for it does not belong in this work.

AddHpLevel has the same four-line cap after it moves current HP by the growth of the max. It becomes the same `Mathf.Min` statement. I leave it out of `ApplyHeal`, because a level-up shows no heal text. At 800 of 1000 with the max going to 1100, HP becomes 900 and the cap does nothing, as before. The cap still matters when HP was already above the old max, so dropping it as redundant would be wrong.

Callers should need no adjustment. The top UI starts league castles with levels 1, 1 and an HP of 0, and siege castles with saved levels and HP, and the stage controller stores HP and both levels back; the public signatures they use stay as they are. At level 1 the increment is multiplied by zero but is still parsed, so a missing or malformed increment column keeps failing at the same point instead of being silently ignored.

A test should pin the agreement between the two routes: initialising at level 3 must give the same max HP and defense as initialising at level 1 and adding two levels, with the same buff value. Beyond that I would check the 1440 example, the defense text after both Init and AddDefLevel, HP going from 800 to 900 when the max grows by 100, and a ten percent heal near the max that stops at the max while the text reads 10. The flat heal needs the matching check that its text shows the full requested amount even when the cap absorbs part of it.

@@ -73,31 +73,26 @@
 
 		IDictionary<string, string> tableValue = csGameInfoManager.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Castle_level, _key);		
 
+		ApplyHpMax(tableValue);
+		ApplyDef(tableValue);
+
+		if(mCastleHP <= 0)
+		{
+			mCastleHP = mCastleHPMax;
+		}
+		
+		RefreshHPBar();
+	}
+
+	public void AddHpLevel(string _key, int _addLevel)
+	{
+		mCastleHpLevel += _addLevel;
+
+		IDictionary<string, string> tableValue = csGameInfoManager.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Castle_level, _key);
+
 		int oldHpMax = mCastleHPMax;
 
-		// Example: base 1000, increment 100, level 3 and buff 20 give (1000+200)*120*0.01 = 1440.
-		mCastleHPMax = Mathf.CeilToInt((int.Parse(tableValue["Castle_Hp"]) + int.Parse(tableValue["Castle_Hp_Inc"]) * (_hpLevel - 1)) * (100.0f + Mathf.CeilToInt(csBuffManager.GetInstance().GetBuffValue("Buff_14", string.Empty))) * 0.01f);
-		mCastleDef = int.Parse(tableValue["Castle_Def"]) + int.Parse(tableValue["Castle_Def_Inc"]) * (_defLevel - 1);
-
-		mDefText.text = string.Format("{0}%", mCastleDef);
-
-		if(mCastleHP <= 0)
-		{
-			mCastleHP = mCastleHPMax;
-		}
-		
-		RefreshHPBar();
-	}
-
-	public void AddHpLevel(string _key, int _addLevel)
-	{
-		mCastleHpLevel += _addLevel;
-
-		IDictionary<string, string> tableValue = csGameInfoManager.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Castle_level, _key);
-
-		int oldHpMax = mCastleHPMax;
-
-		mCastleHPMax = Mathf.CeilToInt((int.Parse(tableValue["Castle_Hp"]) + int.Parse(tableValue["Castle_Hp_Inc"]) * (mCastleHpLevel - 1)) * (100.0f + Mathf.CeilToInt(csBuffManager.GetInstance().GetBuffValue("Buff_14", string.Empty))) * 0.01f);
+		ApplyHpMax(tableValue);
 
 		// Current HP rises by as much as the max grew, so damage already taken is kept; e.g.
 		// 800/1000 with a new max of 1100 becomes 900.
@@ -107,10 +102,7 @@
 			mCastleHP = mCastleHP + incHpMax;
 		}
 
-		if(mCastleHP > mCastleHPMax)
-		{
-			mCastleHP = mCastleHPMax;
-		}
+		mCastleHP = Mathf.Min(mCastleHP, mCastleHPMax);
 
 		RefreshHPBar();
 	}
@@ -121,8 +113,26 @@
 		mCastleDefLevel += _addLevel;
 		
 		IDictionary<string, string> tableValue = csGameInfoManager.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Castle_level, _key);
-		mCastleDef = int.Parse(tableValue["Castle_Def"]) + int.Parse(tableValue["Castle_Def_Inc"]) * (mCastleDefLevel - 1);
-		
+		ApplyDef(tableValue);
+	}
+
+	// Base column plus one increment per level above the first; the increment column carries the
+	// base column's name with "_Inc" appended.
+	int GetLevelValue(IDictionary<string, string> _tableValue, string _column, int _level)
+	{
+		return int.Parse(_tableValue[_column]) + int.Parse(_tableValue[_column + "_Inc"]) * (_level - 1);
+	}
+
+	void ApplyHpMax(IDictionary<string, string> _tableValue)
+	{
+		// Example: base 1000, increment 100, level 3 and buff 20 give (1000+200)*120*0.01 = 1440.
+		mCastleHPMax = Mathf.CeilToInt(GetLevelValue(_tableValue, "Castle_Hp", mCastleHpLevel) * (100.0f + Mathf.CeilToInt(csBuffManager.GetInstance().GetBuffValue("Buff_14", string.Empty))) * 0.01f);
+	}
+
+	void ApplyDef(IDictionary<string, string> _tableValue)
+	{
+		mCastleDef = GetLevelValue(_tableValue, "Castle_Def", mCastleDefLevel);
+
 		mDefText.text = string.Format("{0}%", mCastleDef);
 	}
 
@@ -135,29 +145,23 @@
 
 	public void HealHP(int _healAmount)
 	{
-		mCastleHP = mCastleHP + _healAmount;
-
-		if(mCastleHP > mCastleHPMax)
-		{
-			mCastleHP = mCastleHPMax;
-		}
-
-		csPlayGameController.GetInstance().mIngameUIController.ShowDamageText(mDamagePosition.position, _healAmount, csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_HEAL);
-		RefreshHPBar();
+		ApplyHeal(_healAmount, _healAmount);
 	}
 
 	public void HealHP_Percent(int _healPercent)
 	{
 		// Percent heal: 10 on a 1440 max adds ceil(144.0) = 144; the floating text shows the
 		// percent rather than the amount.
-		mCastleHP = mCastleHP + Mathf.CeilToInt(_healPercent * mCastleHPMax * 0.01f);
-
-		if(mCastleHP > mCastleHPMax)
-		{
-			mCastleHP = mCastleHPMax;
-		}
-
-		csPlayGameController.GetInstance().mIngameUIController.ShowDamageText(mDamagePosition.position, _healPercent, csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_HEAL);
+		ApplyHeal(Mathf.CeilToInt(_healPercent * mCastleHPMax * 0.01f), _healPercent);
+	}
+
+	// Adds HP up to the max; _shownValue is the number in the floating text, which need not be the
+	// amount added.
+	void ApplyHeal(int _amount, int _shownValue)
+	{
+		mCastleHP = Mathf.Min(mCastleHP + _amount, mCastleHPMax);
+
+		csPlayGameController.GetInstance().mIngameUIController.ShowDamageText(mDamagePosition.position, _shownValue, csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_HEAL);
 		RefreshHPBar();
 	}
 
